Dumping a carrier action writes every lot id, substrate id and slot id to the log with its own call, so an attribute with a large content map or slot map costs dozens of log writes. Make these dumps cheaper, keeping the logged text the same.

For a content map, the present code calls OutLog for the title, for the count, and then twice per entry. For a slot map it calls OutLog for the title, the count and once per slot. The number of log writes therefore grows with the map, although the text is known as soon as the loop finishes. OutLog probably ends in an append to a log on a form, which would cost far more than building the strings, so the number of calls is what I want to cut.

I collect each map's count line and entries in a StringBuilder and pass the result to OutLog once. Starting the builder with the count line and putting "\n" in front of each entry means OutLog still supplies the final newline, and an empty map needs no special case. Buffering the whole action would save a few more calls, but the single-field attributes cost only one value line each, and a failure late in the action would then lose everything before it. Keeping info.list[j].content_map in a local would leave the number of log writes untouched.

A slot map with count 3 and slot ids 1, 2, 3 makes five OutLog calls today: title, count and three slots. It will make two, with the same five lines of text. A content map with count 25 goes from 52 calls to two. With count 0 both versions make two calls and print only the title and the count.

One difference shows if a list is shorter than its count: the index still fails as before, but the count line and the entries already read for that map no longer reach the log. I also have to check that the form's log treats a multi-line string like separate lines, for example that it adds no prefix per call. A test should compare the full text for counts 0, 1 and 3, including the order of lotid and substid, and pin two calls per map. The header comment says each line passes through OutLog, so it needs correcting too.

@@ -1,8 +1,10 @@
 /*
  * Turns a DshCarAction into indented log lines: first the action, carrier id and attribute count,
  * then one block per attribute whose single printed field is chosen by its attr_index, with nested
- * loops for content maps and slot maps. Each line passes through OutLog, which adds the newline.
+ * loops for content maps and slot maps. All text passes through OutLog, which adds the final
+ * newline; the count and entries of a map go there as one string, to keep log writes few.
  */
+using System.Text;
 using System.Windows.Forms;
 
 namespace PrinoRix
@@ -55,28 +57,32 @@
                         break;
                     case 5:
                         OutLog("         contentnmap ");
-                        OutLog("           count  = " + info.list[j].content_map.count.ToString());
+                        StringBuilder content_text = new StringBuilder();
+                        content_text.Append("           count  = " + info.list[j].content_map.count.ToString());
                         // content_map.count bounds both lotid_list and subst_list, so index i
                         // pairs the i-th lot id with the i-th substrate id on two consecutive
                         // lines.
                         for (int i = 0; i < info.list[j].content_map.count; i++)
                         {
-                            OutLog("             " + i.ToString() + ". lotid   = " + info.list[j].content_map.lotid_list[i]);
-                            OutLog("                substid = " + info.list[j].content_map.subst_list[i]);
+                            content_text.Append("\n             " + i.ToString() + ". lotid   = " + info.list[j].content_map.lotid_list[i]);
+                            content_text.Append("\n                substid = " + info.list[j].content_map.subst_list[i]);
                         }
+                        OutLog(content_text.ToString());
                         break;
                     case 6:
                         OutLog("         location  = " + info.list[j].location);
                         break;
                     case 7:
                         OutLog("         slotmap ");
-                        OutLog("           count   = " + info.list[j].slot_map.count.ToString());
+                        StringBuilder slot_text = new StringBuilder();
+                        slot_text.Append("           count   = " + info.list[j].slot_map.count.ToString());
                         for (int i = 0; i < info.list[j].slot_map.count; i++)
                         {
                             // With slot_map.count 3 this prints slot ids numbered 0 to 2, and the
                             // slot id follows "=" with no space.
-                            OutLog("             " + i.ToString() + ". slotid   =" + info.list[j].slot_map.slotid_list[i].ToString());
+                            slot_text.Append("\n             " + i.ToString() + ". slotid   =" + info.list[j].slot_map.slotid_list[i].ToString());
                         }
+                        OutLog(slot_text.ToString());
                         break;
                     case 8:
                         OutLog("         map_status= " + info.list[j].map_status.ToString());
